An index id identifies one level range of a team target, but looking a target up by index id only works for the range that first created the entry. The id of any further range of the same target gives an empty name and no target, although that same id is handed out when a team is created for that range. Every index id in the catalogue should lead to its target. Deciding which entry an item or a query belongs to should also follow one rule throughout the manager instead of many separate copies. All other lookup results stay as they are.

The catalogue folds several server items into one target. Items that share targetType and targetId end up in a single TeamBaseInfo, and each contributes a triple of minLevel, maxLevel and indexId to levelLimitList. The entry also has its own indexId field, and that field is copied only from the item for which the entry is created. So a target with three level ranges has three index ids, but only one of them sits at entry level.

The lookups by index ignore that. Both getTeamTargetNameByIndex and GetTeamInfoByIndexID compare the requested index with the entry-level indexId and nothing else. The comment on GetTeamInfoByIndexID even says that ids of later items are not found there. That describes the behaviour accurately, but I do not think it is a behaviour anyone wants.

It matters because the later ids do leave this class. getIndexID picks the triple whose minLevel matches and returns its third element, which can be the id of any range. CreateTeamUI puts that result into msg.indexId, and TeamUI passes an index id to both getTeamTargetNameByIndex and GetTeamInfoByIndexID. Probably the id TeamUI holds is the one the server returns for such a team, so a team made for a higher range loses its name label.

A concrete case: two items, both type 1 and id 5, one for levels 10 to 20 with index 7 and one for levels 30 to 40 with index 8. The first creates the entry with indexId 7 and the second only adds the triple [30,40,8]. Today getTeamTargetNameByIndex(7) returns the target's name, while getTeamTargetNameByIndex(8) returns an empty string and GetTeamInfoByIndexID(8) returns null. With the new lookup, 8 gives the same entry and the same name as 7, and an index that no item carries still gives the empty string and null.

I want the wider search to be strictly additive. The simplest form is one pass that accepts an entry if either its own indexId or one of its triples matches, but that can change an answer that exists today: if an earlier entry holds the id in a triple and a later entry has it as its own indexId, the single pass returns the earlier one. Ids are probably unique across items, yet nothing in this code enforces it. So GetTeamInfoByIndexID first scans the entry-level ids exactly as now, and only on a miss looks inside the level ranges. Whatever resolves today resolves to the same entry.

Another option is to give each range its own TeamBaseInfo, so that the entry-level id is always right. I reject it because one entry per type and id pair is what the rest of the class relies on: getLevelLimitList returns all ranges of a target from a single entry, and option lists built from the entries would probably start showing duplicates. A dictionary from index id to entry is also possible, but both target lists are public, and a second structure would have to be kept in step with them. The lookup is a short scan over a UI catalogue, so the extra bookkeeping is not worth it.

One consequence needs to be clear to callers. When GetTeamInfoByIndexID is asked for 8 in the example, the returned entry has indexId 7, because the entry still belongs to the whole target. Code that reads the type, the target id or the name is fine. Code that reads indexId back from the result and expects the value it passed in would be surprised, so the comment says so. How TeamUI uses the entry it receives still has to be checked on that point.

The second half of the problem is how matching is written. setBaseList contains the fold twice, once for teamBaseList and once for teamMyList, with the same nested loops, the same field copies and the triple assembled in four places. The flags temp and temp2 exist only to carry the answer of each search to the block that creates an entry. The only real difference between the halves is that teamMyList requires the character's level to reach minLevel, and that condition is itself written twice.

I reduce this to one operation that takes a list and an item: find the entry for the item's pair, create it if absent, then add the triple. setBaseList calls it for teamBaseList unconditionally and for teamMyList under the level check. That gives the same lists. An item below the level check neither adds a triple nor creates an entry today, since both the matching condition and the creating condition include the check. New entries are still appended at the end, so the order is unchanged too.

The existing inner loops do not stop at the first match, whereas the shared search does. That would matter only if a list held two entries for the same pair. The fold creates an entry only after finding none for that pair, so it never produces such duplicates itself. I keep reading the character's level inside the loop, as now, which also spares me from assuming the declared type of Level.

The lookups by type and id then use the same search: the name, the two member counts, the level list, both index lookups and the goId. Each keeps its own answer for an absent target, because these differ on purpose or at least by habit: null for the name and the level list, 0 for the counts and the goId, -1 for the index lookups. GetIndexID also keeps its check that the level list is not empty, so an entry left without ranges still yields -1 instead of its entry-level id. getLevelLimitList still returns the entry's own list and not a copy.

Two small operations belong on TeamBaseInfo itself: adding an item's triple, and telling whether some range carries a given index id. The positions inside the triple are a convention noted beside levelLimitList, so having the writer and the new reader of the third element next to that declaration keeps the convention in one spot. I leave the public fields and the implicit parameterless constructor alone, since TeamUI already works with the type.

With the same two items and a character at level 25, teamMyList gets one entry holding only [10,20,7]. getIndexID(1, 5, 10) returns 7 and getIndexID(1, 5, 30) returns -1, both before and after. GetTeamInfoByIndexID(8) nevertheless finds the target, because it reads teamBaseList, which holds every range. That is the right outcome: a character below the minimum can still be shown the name of a team aimed at that range.

A test should pin down the index lookups first: ids 7 and 8 give the same entry, an unknown id gives null and an empty name, and an id that is entry-level on one target and stored in a range of an earlier target resolves to the former. Then it should run the fold at level 25 and again at level 30, checking that the second triple appears in teamMyList only at 30 and that neither list holds a triple twice. Finally, one absent pair per lookup by type and id would guard the differing null, 0 and -1 results, which is where a shared search is easiest to get subtly wrong.

@@ -4,7 +4,8 @@
  * keyed by targetType and targetId: teamBaseList holds every target, and teamMyList holds only
  * items whose minLevel the current character has reached. Each entry collects one [minLevel,
  * maxLevel, indexId] triple per matching item. Name, member-count and goId lookups read
- * teamBaseList, while type, target, level-range and index lookups read teamMyList.
+ * teamBaseList, while type, target, level-range and index lookups read teamMyList. Going the other
+ * way, from an index id to its target, reads teamBaseList and accepts the id of any level range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,34 @@
         public int maxMember;
         public List<int[]> levelLimitList; //int数组中，第一个属性为最低等级，第二个参数是最高等级，第三个是IndexID
         public int goId;
+
+        /// <summary>
+        /// Appends the item's [minLevel, maxLevel, indexId] triple; levelLimitList must exist.
+        /// </summary>
+        public void AddLevelLimit(TeamBaseItem item)
+        {
+            int[] level = new int[3];
+            level[0] = item.minLevel;
+            level[1] = item.maxLevel;
+            level[2] = item.indexId;
+            levelLimitList.Add(level);
+        }
+
+        /// <summary>
+        /// True when one of the level ranges carries the given index id. The entry-level indexId
+        /// is not consulted.
+        /// </summary>
+        public bool HasLevelIndex(int index)
+        {
+            for (int i = 0; i < levelLimitList.Count; i++)
+            {
+                if (levelLimitList[i][2] == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public List<TeamBaseInfo> teamBaseList = new List<TeamBaseInfo>(); //总队伍列表
@@ -88,76 +117,16 @@
 
         for (int i = 0; i < notify.Count; i++)
         {
-            // temp and temp2 stay true when no entry in the respective list matched, and then a
-            // new entry is created below.
-            bool temp = true;
-            bool temp2 = true;
-            for (int j = 0; j < teamBaseList.Count; j++)
-            {
-                if (notify[i].targetType == teamBaseList[j].targetType && notify[i].targetId == teamBaseList[j].targetId)
-                {
-                    int[] level = new int[3];
-                    level[0] = notify[i].minLevel;
-                    level[1] = notify[i].maxLevel;
-                    level[2] = notify[i].indexId;
-                    teamBaseList[j].levelLimitList.Add(level);
-                    temp = false;
-                }
-            }
-            for (int j = 0; j < teamMyList.Count; j++)
-            {
-                // The level is read at call time, so rerunning setBaseList after a level-up admits
-                // more ranges. Example: items (type 1, id 5, levels 10-20, index 7) and (type 1,
-                // id 5, levels 30-40, index 8) at level 25 give teamBaseList one entry with both
-                // triples, and teamMyList one entry with only [10,20,7].
-                if (notify[i].targetType == teamMyList[j].targetType && notify[i].targetId == teamMyList[j].targetId && RoleCharacter.GetInstance().Level >= notify[i].minLevel)
-                {
-                    int[] level = new int[3];
-                    level[0] = notify[i].minLevel;
-                    level[1] = notify[i].maxLevel;
-                    level[2] = notify[i].indexId;
-                    teamMyList[j].levelLimitList.Add(level);
-                    temp2 = false;
-                }
-            }
-            if (temp)
-            {
-                TeamBaseInfo tempList = new TeamBaseInfo();
-                tempList.targetType = notify[i].targetType;
-                tempList.targetId = notify[i].targetId;
-                tempList.indexId = notify[i].indexId;
-                tempList.targetName = notify[i].targetName;
-                tempList.minMember = notify[i].minMember;
-                tempList.maxMember = notify[i].maxMember;
-                tempList.goId = notify[i].goId;
-                tempList.levelLimitList = new List<int[]>();
-                int[] level = new int[3];
-                level[0] = notify[i].minLevel;
-                level[1] = notify[i].maxLevel;
-                level[2] = notify[i].indexId;
-                tempList.levelLimitList.Add(level);
-                teamBaseList.Add(tempList);
-
-            }
-            // The same level check applies here, so an item whose minLevel exceeds the character's
-            // level never creates an entry in teamMyList.
-            if (temp2 && RoleCharacter.GetInstance().Level >= notify[i].minLevel)
-            {
-                TeamBaseInfo tempList = new TeamBaseInfo();
-                tempList.targetType = notify[i].targetType;
-                tempList.targetId = notify[i].targetId;
-                tempList.indexId = notify[i].indexId;
-                tempList.targetName = notify[i].targetName;
-                tempList.minMember = notify[i].minMember;
-                tempList.maxMember = notify[i].maxMember;
-                tempList.goId = notify[i].goId;
-                tempList.levelLimitList = new List<int[]>();
-                int[] level = new int[3];
-                level[0] = notify[i].minLevel;
-                level[1] = notify[i].maxLevel;
-                level[2] = notify[i].indexId;
-                tempList.levelLimitList.Add(level);
-                teamMyList.Add(tempList);
+            AddToTargetList(teamBaseList, notify[i]);
+
+            // The level is read at call time, so rerunning setBaseList after a level-up admits
+            // more ranges. Example: items (type 1, id 5, levels 10-20, index 7) and (type 1,
+            // id 5, levels 30-40, index 8) at level 25 give teamBaseList one entry with both
+            // triples, and teamMyList one entry with only [10,20,7]. An item whose minLevel
+            // exceeds the character's level never creates an entry in teamMyList either.
+            if (RoleCharacter.GetInstance().Level >= notify[i].minLevel)
+            {
+                AddToTargetList(teamMyList, notify[i]);
             }
             
         }
@@ -170,40 +139,34 @@
     /// </summary>
     public string getTeamTargetNameByID(int type, int id)
     {
-        for (int i = 0; i < teamBaseList.Count; i++)
-        {
-            if (teamBaseList[i].targetType == type && teamBaseList[i].targetId == id)
-            {
-                return teamBaseList[i].targetName;
-            }
-        }
-        return null;
+        TeamBaseInfo info = FindTarget(teamBaseList, type, id);
+        return info != null ? info.targetName : null;
     }
 
     public string getTeamTargetNameByIndex(int index)
+    {
+        TeamBaseInfo info = GetTeamInfoByIndexID(index);
+        return info != null ? info.targetName : string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the target an index id belongs to, whichever of its level ranges carries the id. The
+    /// entry-level indexId of every entry is tried first, so it wins over an id stored only inside
+    /// levelLimitList. The returned entry's own indexId can differ from the index passed in.
+    /// </summary>
+    public TeamBaseInfo GetTeamInfoByIndexID(int index)
     {
         for (int i = 0; i < teamBaseList.Count; i++)
         {
             int mIndex = teamBaseList[i].indexId;
             if (mIndex == index)
             {
-                return teamBaseList[i].targetName;
-            }
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Matches only the entry-level indexId, which belongs to the item that created the entry.
-    /// Index ids of later items for the same target are stored only inside levelLimitList and are
-    /// not found here.
-    /// </summary>
-    public TeamBaseInfo GetTeamInfoByIndexID(int index)
-    {
+                return teamBaseList[i];
+            }
+        }
         for (int i = 0; i < teamBaseList.Count; i++)
         {
-            int mIndex = teamBaseList[i].indexId;
-            if (mIndex == index)
+            if (teamBaseList[i].HasLevelIndex(index))
             {
                 return teamBaseList[i];
             }
@@ -246,26 +209,14 @@
     /// </summary>
     public int GetTargetMaxMemberCountByID(int type, int id)
     {
-        for (int i = 0; i < teamBaseList.Count; i++)
-        {
-            if (teamBaseList[i].targetType == type && teamBaseList[i].targetId == id)
-            {
-                return teamBaseList[i].maxMember;
-            }
-        }
-        return 0;
+        TeamBaseInfo info = FindTarget(teamBaseList, type, id);
+        return info != null ? info.maxMember : 0;
     }
 
     public int GetTargetMinMemberCountByID(int type, int id)
     {
-        for (int i = 0; i < teamBaseList.Count; i++)
-        {
-            if (teamBaseList[i].targetType == type && teamBaseList[i].targetId == id)
-            {
-                return teamBaseList[i].minMember;
-            }
-        }
-        return 0;
+        TeamBaseInfo info = FindTarget(teamBaseList, type, id);
+        return info != null ? info.minMember : 0;
     }
 
     /// <summary>
@@ -301,14 +252,8 @@
     /// </summary>
     public List<int[]> getLevelLimitList(int type, int id)
     {
-        for (int i = 0; i < teamMyList.Count; i++)
-        {
-            if (teamMyList[i].targetType == type && teamMyList[i].targetId == id)
-            {
-                return teamMyList[i].levelLimitList;
-            }
-        }
-        return null;
+        TeamBaseInfo info = FindTarget(teamMyList, type, id);
+        return info != null ? info.levelLimitList : null;
     }
 
     /// <summary>
@@ -317,16 +262,14 @@
     /// </summary>
     public int getIndexID(int type, int target, int minLevel)
     {
-        for (int i = 0; i < teamMyList.Count; i++)
-        {
-            if (teamMyList[i].targetType == type && teamMyList[i].targetId == target)
-            {
-                for (int j = 0; j < teamMyList[i].levelLimitList.Count; j++)
+        TeamBaseInfo info = FindTarget(teamMyList, type, target);
+        if (info != null)
+        {
+            for (int i = 0; i < info.levelLimitList.Count; i++)
+            {
+                if (info.levelLimitList[i][0] == minLevel)
                 {
-                    if (teamMyList[i].levelLimitList[j][0] == minLevel)
-                    {
-                        return teamMyList[i].levelLimitList[j][2];
-                    }
+                    return info.levelLimitList[i][2];
                 }
             }
         }
@@ -339,15 +282,10 @@
     /// </summary>
     public int GetIndexID(int type, int target)
     {
-        for (int i = 0; i < teamMyList.Count; i++)
-        {
-            if (teamMyList[i].targetType == type && teamMyList[i].targetId == target)
-            {
-                if (teamMyList[i].levelLimitList.Count > 0)
-                {
-                    return teamMyList[i].indexId;
-                }
-            }
+        TeamBaseInfo info = FindTarget(teamMyList, type, target);
+        if (info != null && info.levelLimitList.Count > 0)
+        {
+            return info.indexId;
         }
         return -1;
     }
@@ -358,13 +296,46 @@
     /// </summary>
     public int GetTeamGoID(int type, int targetID)
     {
-        for (int i = 0; i < teamBaseList.Count; i++)
-        {
-            if (teamBaseList[i].targetType == type && teamBaseList[i].targetId == targetID)
-            {
-                return teamBaseList[i].goId;
-            }
-        }
-        return 0;
+        TeamBaseInfo info = FindTarget(teamBaseList, type, targetID);
+        return info != null ? info.goId : 0;
+    }
+
+    /// <summary>
+    /// The one place that decides which entry a type and id pair belongs to. Returns null when the
+    /// list has no such target.
+    /// </summary>
+    private static TeamBaseInfo FindTarget(List<TeamBaseInfo> targetList, int type, int id)
+    {
+        for (int i = 0; i < targetList.Count; i++)
+        {
+            if (targetList[i].targetType == type && targetList[i].targetId == id)
+            {
+                return targetList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Folds one server item into the list. A missing target is created from the item and appended;
+    /// an existing one keeps its scalar fields and only gains the item's level range.
+    /// </summary>
+    private static void AddToTargetList(List<TeamBaseInfo> targetList, TeamBaseItem item)
+    {
+        TeamBaseInfo info = FindTarget(targetList, item.targetType, item.targetId);
+        if (info == null)
+        {
+            info = new TeamBaseInfo();
+            info.targetType = item.targetType;
+            info.targetId = item.targetId;
+            info.indexId = item.indexId;
+            info.targetName = item.targetName;
+            info.minMember = item.minMember;
+            info.maxMember = item.maxMember;
+            info.goId = item.goId;
+            info.levelLimitList = new List<int[]>();
+            targetList.Add(info);
+        }
+        info.AddLevelLimit(item);
     }
 }
